The loading screen picks one tip when it appears and leaves it there until loading ends. On a large world or a slow device, the player stares at the same sentence the whole time, and most tips are rarely seen. While the loading screen stays up, the tip should move on to the next one at a steady pace, every six seconds by default, and in the tutorial as well. Designers should be able to set that pace in the inspector, with zero or less keeping a single tip per loading. Showing the loading screen again should still advance the tip straight away, and that tip should get its full time.

The tip label is written in only two situations here. Start activates uiProgress and puts GlobalStringManager.tips.Current into txtTips, and ShowProgress activates it again and takes tips.Next. Neither leaves behind anything that would touch the label later, so whatever sentence is chosen at that moment stays for the whole load. The world reports progress through SetLoadedProgress as a fraction of nearby chunks loaded, and calls HideProgress at the end, so the length of the wait depends on the world and the device.

What is missing is a sense of how long the current tip has been up. I keep the moment it appeared in tipShownTime and let Update compare it with the clock. A public tipInterval field, 6 by default, sits beside txtTips, so it can be tuned in the inspector like the other public fields. Storing the moment of display, and not a precomputed deadline, means a changed interval applies on the very next frame.

I considered advancing the tip from the progress reports, for instance every quarter of the bar. That ties reading time to loading speed: a fast stretch would flash through sentences and a stalled one would freeze on a single tip, which is exactly the case that needs help. A coroutine would also work, but it would have to be started in two places and stopped when loading ends. Update already runs each frame, and a check on uiProgress.active makes the rotation stop by itself once the panel is hidden.

For the clock I use Time.realtimeSinceStartup and not accumulated deltaTime. Scaled time would stall if anything sets the time scale to zero during a load, and long frames while chunks are built may be clamped in deltaTime. Reading time is real time, so the real clock fits. The cost is that a very long frame, or a return from the background, can find the interval long past. Because tipShownTime is set to the current time and not moved forward by one interval, that produces one step and not a burst of them.

Say ShowProgress runs when the clock reads 3.0. Today the label gets the next tip and still shows it at 9.5 and at 16.0. With the rotation, the check at 8.5 sees 5.5 seconds elapsed and does nothing, the check at 9.5 sees 6.5 and advances, and tipShownTime becomes 9.5. The check at 16.0 sees 6.5 again and advances once more. With tipInterval at 0, the label behaves at all three moments as it does now.

Start needs its own care. It shows Current, not Next, and that has to stay, so it cannot go through the new helper. If it did not record the time, tipShownTime would still be 0, and on a scene entered more than six seconds after launch the first Update would replace the opening tip at once. Setting it right after the label is written gives that tip its full time.

In Update the call has to come before the Escape check, and outside it. That condition requires world.isTutorial to be false and world.isLoaded to be true, so anything placed inside would never run during an ordinary load, nor in the tutorial at all. ShowProgress still advances by exactly one tip per call. One point to check is that tips.Next wraps round at the end of its list. It probably does, since ShowProgress already calls it with no bound, but it will now be called more often.

Tests should pin down that the opening tip survives the first frame, that the label changes once after the interval and not before, that a long gap moves it by a single tip, that nothing changes while uiProgress is inactive, and that an interval of zero keeps the tip fixed. A case with isTutorial set to true is worth having too, because it guards the placement of the call.

@@ -66,6 +66,15 @@
 	public UISlider progressBar;
 	public GameObject uiProgress;
 	public UILabel txtTips;
+	/// <summary>
+	/// Seconds each tip stays on the loading screen before the next one replaces it. Zero or less
+	/// keeps the same tip until loading is shown again.
+	/// </summary>
+	public float tipInterval = 6f;
+	/// <summary>
+	/// Real time at which the current tip appeared, so a changed time scale does not affect it.
+	/// </summary>
+	private float tipShownTime;
 
 	public AdDisplayManager adDisplayManager;
 
@@ -81,6 +90,8 @@
 		//display progress
 		NGUITools.SetActive (uiProgress, true);
 		txtTips.text = GlobalStringManager.tips.Current;
+		// Without this, the first Update could replace the opening tip at once.
+		tipShownTime = Time.realtimeSinceStartup;
 
 		// Update and ShowRevive read this instance, so it must exist before either can run.
 		adDisplayManager = new AdDisplayManager();
@@ -105,6 +116,10 @@
 	//-------------
 	void Update ()
 	{
+		// Runs before the Escape check because tips matter while the world is still loading, and
+		// in the tutorial too.
+		UpdateTips();
+
 		// Each Escape press closes exactly one layer. The checks run from the topmost layer (video
 		// reward, video confirmation, full-screen ad) down to the bare HUD, which opens the pause
 		// menu instead. Nothing happens before the world has loaded or during the tutorial.
@@ -353,7 +368,29 @@
 		NGUITools.SetActive (uiProgress, true);
 
 		// Advances to the next tip each time loading is shown again.
+		ShowNextTip();
+	}
+
+	void UpdateTips ()
+	{
+		// The loading panel's own state decides whether tips rotate, so hiding it is enough to
+		// stop them.
+		if(tipInterval <= 0f || uiProgress.active == false)
+		{
+			return;
+		}
+
+		if(Time.realtimeSinceStartup - tipShownTime >= tipInterval)
+		{
+			ShowNextTip();
+		}
+	}
+
+	void ShowNextTip ()
+	{
 		txtTips.text = GlobalStringManager.tips.Next;
+		// Counting from now means a long frame moves on by one tip only, not by several.
+		tipShownTime = Time.realtimeSinceStartup;
 		
 		
 	}
